A sound effect source can only change loudness in one jump. Volume is a plain setting and Stop cuts the sound, so music that should ease in or out clicks or ends abruptly unless every caller writes its own ramp. Sources should support gradual volume changes over a given duration, and a fade to silence that then stops the sound and leaves the source at its earlier volume for the next play. The caller supplies the elapsed time. Pausing holds a fade, and the parameterless Stop ends it, settling the volume. Existing device implementations must keep working unmodified, and behaviour without a fade must not change.

The class offers Volume as an abstract property, documented as 0.0 for silence and 1.0 for the maximum, and two ways to stop: the abstract Stop( bool immediate ) and a parameterless overload that simply calls Stop( true ). Nothing connects the two. A caller who wants music to ease out has to remember the starting level, step Volume down over several frames, decide when to stop, and put Volume back so that the next play is not silent. That last step is easy to forget, and a source left at 0.0 looks like a broken sound.

The need is real in the program. MusicManager sets Looped, plays its source, and later calls Stop() followed by Dispose(), so the music ends on a hard cut. I do not touch that caller, but a ramp belongs on the source, because the source owns both the level and the playback state that a fade depends on.

The first constraint is the inheritance. XNASoundEffectSource derives from this class and overrides its abstract members, so a new abstract member would break it at once. I therefore build the fade as ordinary, non-abstract methods on the base class, using only Volume, State and Stop( bool ), which every device already has to provide. It also means all devices share one ramp instead of each writing a slightly different one.

The second choice is who drives time. A timer inside the source would change Volume from another thread, which sits badly with a framework class that may well be used from a game loop. I prefer an explicit UpdateFade( TimeSpan elapsed ) that the caller invokes once per frame. It is deterministic, so a test can step it exactly, and it returns before touching State or Volume when no fade is running. The cost is that a caller who starts a fade and never advances it hears no change, so the class summary and the method comment both say that the caller must drive it.

The state I keep is the start and end levels, the duration, the time elapsed, whether to stop at the end, and a settle volume: the level the source should have once no fade is running. For FadeTo the settle volume is the requested target. For FadeOut it is the level before the fade. If a FadeOut arrives while another fade is running, the settle volume is left alone, which gives the right answer twice: interrupting a fade up to 1.0 restores 1.0 afterwards, not the half-way level, and calling FadeOut twice does not record a nearly silent level as the one to restore.

Take a playing source at 0.8 that should disappear over two seconds. With the present lines, Stop() goes straight to Stop( true ), and the sound is cut while at 0.8. With the new methods, FadeOut with two seconds leaves Volume at 0.8 at first; after a step of half a second it is about 0.6, after another half second about 0.4, and once two seconds have accumulated the source is stopped and Volume is set back to 0.8. The stop comes before the restore, otherwise the last moment of the fade could jump back to full level. Similarly, a FadeTo from 0.0 to 1.0 over four seconds stands at 0.25 after one second.

Playback state matters at each step. While State is Paused, UpdateFade returns without counting time, so a paused fade resumes where it was, and even a zero-length fade waits until playback resumes. When State is Stopped there is nothing to ramp, whether the sound ran out by itself or was never started, so the fade ends and Volume takes the settle value. FadeTo on a stopped source thus behaves like assigning Volume. To fade in, a caller sets Volume to 0.0, calls Play and then FadeTo. On a playing source, a zero or negative duration completes immediately, which also keeps the division away from a zero duration.

The parameterless Stop() has to end a running fade as well, or a leftover ramp could carry into the next play and stop it. It still calls Stop( true ) first and only then settles Volume; with no fade running, the second part does nothing. Since that happens before MusicManager reaches Dispose(), no Volume write is left over for a disposed source. A direct call to Stop( bool ) goes to the device override, which I cannot intercept without changing that contract. The next UpdateFade notices the stopped state, but a caller who replays before then carries the old fade along, so the comment on UpdateFade says to use Stop() during a fade.

Two smaller limits remain. Assigning Volume during a fade is overwritten at the next step, and I state this in the Volume remarks instead of guessing which value the caller meant. UpdateFade also only assigns Volume; whether a given device needs an Apply call before the new level is heard still has to be checked, and I do not call it on the caller's behalf.

Tests should use a small fake source that records Volume and State. They should pin the intermediate levels, the stop and the restored 0.8 at the end of a fade out, the hold while paused, a fade on a stopped source, a second FadeOut during the first, a FadeTo that replaces a FadeOut and so must not stop the sound, and Stop() in mid-fade. One more case should confirm that Stop() without a fade never writes Volume.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Audio device independent sound effect source class. Used to play sound
     /// effects from created by a SoundEffect object. One or more SoundEffectSources
-    /// can be live at any given time.
+    /// can be live at any given time. Volume fades are shared by all devices
+    /// and only advance when the caller invokes UpdateFade.
     /// </summary>
     /// <remarks>
     /// All reference types internal to Sunburn platform framework are read-only
@@ -19,6 +20,32 @@
     /// </remarks>
     public abstract class SoundEffectSource : IDisposable
     {
+        #region SoundEffectSource Fade State
+        private bool fading, stopAfterFade;
+        private float fadeStart, fadeEnd;
+        private float settleVolume; // Volume to leave behind once the fade ends.
+        private TimeSpan fadeDuration, fadeElapsed;
+
+        private void BeginFade( float endVolume, TimeSpan duration, bool stopWhenDone )
+        {
+            fadeStart = Volume;
+            fadeEnd = endVolume;
+            fadeDuration = duration;
+            fadeElapsed = TimeSpan.Zero;
+            stopAfterFade = stopWhenDone;
+            fading = true;
+            UpdateFade( TimeSpan.Zero );
+        }
+
+        private void EndFade()
+        {
+            if( !fading )
+                return;
+            fading = false;
+            Volume = settleVolume;
+        }
+        #endregion
+
         #region SoundEffectSource Base Class Public Interface
         /// <summary>
         /// Determines if sound should be looped or not.
@@ -35,7 +62,10 @@
         /// <summary>
         /// Volume scale
         /// </summary>
-        /// <remarks>0.0 is silence, 1.0 is max (default).</remarks>
+        /// <remarks>
+        /// 0.0 is silence, 1.0 is max (default). A running fade overwrites
+        /// this value on each UpdateFade.
+        /// </remarks>
         public abstract float Volume { get; set; }
 
         /// <summary>
@@ -58,7 +88,7 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Pause playing the sound effect.
+        /// Pause playing the sound effect. A running fade is held until resumed.
         /// </summary>
         public abstract void Pause();
 
@@ -78,11 +108,58 @@
 
 
         /// <summary>
+        /// Move gradually to a volume (0.0 to 1.0). Applies at once if stopped.
+        /// </summary>
+        public void FadeTo( float volume, TimeSpan duration )
+        {
+            settleVolume = volume;
+            BeginFade( volume, duration, false );
+        }
+
+
+        /// <summary>
+        /// Fade to silence, stop, then restore the volume for the next play.
+        /// </summary>
+        public void FadeOut( TimeSpan duration )
+        {
+            if( !fading )
+                settleVolume = Volume;
+            BeginFade( 0.0f, duration, true );
+        }
+
+
+        /// <summary>
+        /// Advance a running fade, typically once per frame. To abandon a fade
+        /// use Stop(); Stop( bool ) is only noticed here on the next call.
+        /// </summary>
+        /// <param name="elapsed">Time passed since the previous call.</param>
+        public void UpdateFade( TimeSpan elapsed )
+        {
+            if( !fading || State == SoundState.Paused )
+                return;
+
+            fadeElapsed += elapsed;
+            if( State == SoundState.Stopped || fadeElapsed >= fadeDuration )
+            {
+                if( stopAfterFade )
+                    Stop( true );
+                EndFade();
+                return;
+            }
+
+            float amount = (float)( fadeElapsed.TotalSeconds / fadeDuration.TotalSeconds );
+            Volume = fadeStart + ( fadeEnd - fadeStart ) * amount;
+        }
+
+
+        /// <summary>
         /// Overloaded method resolution for terminating sound immediately.
+        /// Also ends a running fade and settles the volume.
         /// </summary>
         public void Stop()
         {
             Stop( true );
+            EndFade();
         }
 
 
